A constant unsigned 16 is described as read-only, but once it exists nothing stops its value from being overwritten. Any later call to SetValue with a different number silently replaces the constant. Because its type hands the same instance to every caller, one such write changes the value everyone else sees.

After construction, the value should be fixed. Writing the same value again should still be accepted, and any attempt to change it should fail with a clear error. Callers should also be able to read the fixed value directly.

Today the class rests on `BACnet_Unsigned16`. Its only guard in `SetValue` is a null check: a null argument throws `ArgumentNullException`, and anything else goes straight to `base.SetValue`. The first constructor takes a `TypeASN1` and a `ushort` and calls `SetValue(aValue)`. The second passes the value to the base constructor. After either one, nothing marks the object as constant. The class summary says the object works in a READ_ONLY mode, but within this class that only holds if no one calls `SetValue` a second time.

The risk is made worse by the nested `TypeASN1`. It builds one `BACnet_ConstantUnsigned16` in its constructor, and `NewObjectASN1` returns that same instance on every call, as its own comment says. A single write through any of those references therefore changes the constant for every holder of that type. Today, a constant built with 5 that then receives `SetValue(7)` reads 7 everywhere, with no error at all.

I want the value to be locked once construction is finished. The lock should not reject writes that do not change anything. A path that decodes or reapplies the same value into the shared object should keep working. So a write is refused only when the requested number differs from the fixed one.

For state, I use two private fields: `fixedValue` holds the ushort, and `valueFixed` says whether the lock is on. Both start at their defaults, 0 and `false`, before any base constructor runs.

That ordering matters for the second constructor. `base(aValue)` probably routes through the virtual `SetValue`, and the override sees `valueFixed` still false, so the initial store goes through unchanged. The same applies to the first constructor's explicit `SetValue(aValue)`. In both constructors I set `fixedValue = aValue` and `valueFixed = true` only after the value has been stored, so the lock never blocks the object's own initialisation.

In `SetValue`, the null check stays first, so a null argument still throws `ArgumentNullException` exactly as now. After it, if the lock is on and the argument does not match the fixed value, the method throws `InvalidOperationException` with a short message saying the constant cannot be changed. Otherwise the call falls through to `base.SetValue` as before.

To compare an arbitrary object with the ushort, a small private helper, `MatchesFixedValue`, uses `Convert.ToUInt16` from System, which the file already imports. If the conversion raises `FormatException`, `InvalidCastException` or `OverflowException`, the value cannot equal the constant, so the helper returns false and the write is refused.

I considered cloning the constant inside `NewObjectASN1` so that each caller gets a private copy. That would hide the mutation rather than prevent it. It would also change what the type returns, and the class is meant to be a single constant, so a lock on the value fits its purpose better.

For reading, a public read-only property `FixedValue` returns the ushort captured at construction. Callers can then ask for the constant without going through the base accessors. The class summary and the comment in `NewObjectASN1` are updated: sharing one instance is now safe precisely because its value cannot drift.

Some examples of the new behaviour, for a constant built with 5. `SetValue(5)` passes the check and goes to the base, as before. `SetValue("5")` converts to 5 and also reaches the base, whose handling of strings is probably unchanged. `SetValue(7)` used to change the value to 7; now it throws `InvalidOperationException` and the value stays 5. `SetValue(-1)` or `SetValue(70000)` overflow during conversion and are refused with the same exception, before the base conversion ever runs. `SetParent` remains a no-op.

Tests should pin down several things:
- Both constructors produce a constant whose `FixedValue` equals the argument.
- Rewriting the same value succeeds.
- A different value throws `InvalidOperationException` and leaves the value intact.
- Null still yields `ArgumentNullException`.
- An instance obtained from `TypeASN1.NewObjectASN1` rejects a changing write and keeps its value across repeated calls.

@@ -6,7 +6,8 @@
     /// BACnet_ConstantUnsigned16 class implements a BACnet unsigned 16 bits
     /// for the internal standard object.  The READ_ONLY mode is activated,
     /// then it is not possible to write the standard object with an exterior
-    /// BACnet application.
+    /// BACnet application.  Once constructed, the value is fixed: writing the
+    /// same value is accepted, any other value is rejected.
     /// </summary>
     public class BACnet_ConstantUnsigned16 : BACnet_Unsigned16
     {
@@ -43,12 +44,23 @@
             public override ObjectASN1 NewObjectASN1()
             {
                 // Every call returns the same instance, never a copy.
+                // This is safe because the instance's value is fixed.
                 return constantUnsigned16;
             }
             #endregion
         }
         #endregion
         
+        #region<< Members >>
+        /// <summary>
+        /// Value fixed at the end of construction.</summary>
+        private ushort fixedValue;
+
+        /// <summary>
+        /// True once construction is complete and the value is locked.</summary>
+        private bool valueFixed;
+        #endregion
+
         #region<< Constructors>>
         /// <summary>
         /// Creates a new BACnet_ConstantUnsigned16.</summary>
@@ -58,6 +70,8 @@
             : base(aTypeASN1)
         {
             SetValue(aValue);
+            fixedValue = aValue;
+            valueFixed = true;
         }
 
         /// <summary>
@@ -66,10 +80,19 @@
         public BACnet_ConstantUnsigned16(ushort aValue)
             :base(aValue)
         {
+            fixedValue = aValue;
+            valueFixed = true;
         }
         #endregion
 
         #region<< Public Methods >>
+        /// <summary>
+        /// Gets the value fixed at construction.</summary>
+        public ushort FixedValue
+        {
+            get { return fixedValue; }
+        }
+
         /// <summary>
         /// Sets the parent.</summary>
         /// <param name="aParent">Class that hangs around this element.</param>
@@ -87,7 +110,38 @@
                 // A null value is rejected before the base conversion runs.
                 throw new ArgumentNullException();
             }
+            if (valueFixed && !MatchesFixedValue(aObject))
+            {
+                // The constant cannot be changed once constructed.
+                throw new InvalidOperationException(
+                    "The value of a constant unsigned 16 cannot be changed.");
+            }
             base.SetValue(aObject);
+        }
+
+        /// <summary>
+        /// Tells whether a value equals the fixed constant value.</summary>
+        /// <param name="aObject">Value to compare.</param>
+        /// <returns>
+        /// True if the value converts to the fixed value.</returns>
+        private bool MatchesFixedValue(object aObject)
+        {
+            try
+            {
+                return Convert.ToUInt16(aObject) == fixedValue;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         #endregion
     }
